When a test waits for the next arena and the match never gets there, the wait gives up after 400 frames without a word and the test carries on from wherever the match is. The failure then surfaces later, in a line that has nothing to do with the cause. A wait that runs out should fail on the spot, saying what it was waiting for and which state the match is in. Moving on should also confirm that the expected arena is loaded. Add a case showing that the second arena appears only after the first round is complete. Keep the 400-frame limit.

NextArena is a loop with two ways out. It stops when CurrentGameState is StartingSequence, or when i reaches 400, and it returns in the same way for both. Its own comment admits this: after 400 frames the loop just ends and the test carries on. A caller therefore cannot tell a match that has moved on from one that is stuck.

The hippo test shows what this costs. It sends the second car into the pit, calls NextArena and reads Arena02/Hippos through Part. Suppose the round never ends. Today 400 frames pass, NextArena returns, GameObject.Find gives null for that path, and the GetComponent call in Part throws a null reference exception. What I would read is a complaint about a missing object, when the real fault is that the match never left the first round.

With the new lines, the same stuck match fails inside the wait. The message reads "Waited 400 frames for the starting sequence of Arena02, but the match is in", followed by the current state. That names both the missing step and the place where the match is stuck, which are the two things I would otherwise have to find with a debugger.

The test about leaving the arena has a second loop of the same shape, which waits for its complete flag. That one is not silent, since Assert.True(complete) follows it, but a bare "expected true" says nothing about the match either. Two hand-written loops with the same bound and the same purpose are a good reason for one helper, so StepUntil takes a condition and a short description, and both waits go through it.

I keep the stepping exactly as it is. Both present loops look at their condition before each frame and run at most 400 frames. StepUntil does the same, then evaluates the condition once more for the assertion. If the flag turns true during frame 120, both forms stop after 120 frames. If it turns true during the very last frame, the final evaluation still accepts it, just as the assertion after the old loop does. This matters because the check that the flying car is still active comes right after the wait, and extra frames there would change what it examines.

The smallest alternative is a single assertion at the end of NextArena. It would cure the silence, but it would leave the other loop with its bare message, and the new case needs the same kind of wait again. Returning a bool from the helper is another option, but then each caller has to remember to check it, and that is precisely the weakness here. A helper that fails by itself cannot be ignored.

Reaching the starting sequence is not quite the whole promise of NextArena, because its comment speaks of the round in the next arena being loaded. If it is called while the match is still in the starting sequence of the first arena, the loop steps no frames at all and returns at once. So I let the caller name the arena it expects, and NextArena checks that GameObject.Find returns something for that name. Both callers go on to use the second arena, so both pass "Arena02". In the early-call example the present code returns quietly, while the new code fails and says that Arena02 is not loaded.

I considered working the name out from the arena list instead. That would tie the helper to how the match stores its list, and a wrong order in the list would then go unnoticed, since the expectation would come from the same source as the result. A literal in the test is plainer and is an independent statement of what should happen. It also makes each call tell the reader where the test continues.

The new case covers the transition itself, which the other tests only pass through. It starts a match, checks that Arena01 is there and Arena02 is not, sends the second car into the pit and waits for RoundCompleteEvent. At that moment Arena02 must still be absent and the state must not yet be StartingSequence. Only then does it call NextArena, which requires both the state and the arena. I expect the game to behave this way because the round's end and the loading of the next arena are probably separate steps, but the case has to be run to confirm it.

The check on the state in that case has a purpose beyond the game rule. If the match were already in StartingSequence when the event has been seen, NextArena would step nothing, and the case would prove nothing about waiting. With the check in place, the call is known to have frames to step before it can return.

The limit becomes a constant, WaitLimit, with the value 400 that both loops use now, so no wait becomes shorter or longer. In the new case each of its two waits has its own 400 frames, which is more generous than the single wait in the hippo test and so should not be tighter in practice. I write System.Func in full, because a using directive for System would probably make the plain name Object ambiguous beside UnityEngine.

Some things stay deliberately as they are. Assert.True(complete) remains after the wait, although StepUntil now guarantees it, because it states the expectation where a reader looks for it and costs nothing. I also do not turn fixed steps such as Frames(106) into waits, since there the number of frames is itself what is being pinned. The comment at the top of the class describes NextArena and the ground covered, so it has to mention the failing wait, the named arena and the new case.

@@ -2,8 +2,9 @@
  * Runs matches with console commands and frame stepping, and checks how the arena behaves. It
  * covers objects that leave the arena, the laser, the grinder and the rolling ball, joints that
  * break, how level pieces take impacts, punches and blasts, the furnace sound, when the hippos
- * start, and the tyres dropped by the P key. Players and Part read live scene state by path.
- * NextArena steps frames until the match is back in its starting sequence.
+ * start, the tyres dropped by the P key, and the change of arena between two rounds. Players and
+ * Part read live scene state by path. StepUntil steps frames until a condition holds and fails the
+ * test if that takes too long. NextArena uses it to reach the starting sequence of a named arena.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +22,34 @@
         return GameObject.Find(path).GetComponent<T>();
     }
 
-    // Runs until the round that follows, in the next arena of the list, is loaded
-    private static void NextArena()
-    {
-        // Stepping stops as soon as the state is StartingSequence. If 400 frames pass first, the
-        // loop just ends and the test carries on from wherever the match is.
-        for (int i = 0; i < 400 && Instance<MatchSingletonComponent>().CurrentGameState != GameState.StartingSequence; i++)
+    // The most frames that StepUntil steps before it gives up
+    private const int WaitLimit = 400;
+
+    // Runs until the condition holds. If WaitLimit frames pass first, the test fails here, with a
+    // message that says what was awaited and which state the match is in.
+    private static void StepUntil(System.Func<bool> reached, string awaited)
+    {
+        // The condition is checked before each frame, so no frame is stepped once it holds.
+        for (int i = 0; i < WaitLimit && !reached(); i++)
         {
             Frames(1);
         }
+        Assert.True(
+            reached(),
+            "Waited " + WaitLimit + " frames for " + awaited + ", but the match is in "
+                + Instance<MatchSingletonComponent>().CurrentGameState);
+    }
+
+    // Runs until the round that follows, in the next arena of the list, is loaded. The caller names
+    // the arena it expects, and the test fails if the match starts its sequence without it.
+    private static void NextArena(string arena)
+    {
+        StepUntil(
+            () => Instance<MatchSingletonComponent>().CurrentGameState == GameState.StartingSequence,
+            "the starting sequence of " + arena);
+        Assert.True(
+            GameObject.Find(arena) != null,
+            "The match is in its starting sequence, but " + arena + " is not loaded");
     }
 
     [Fact]
@@ -58,10 +78,7 @@
             complete = true;
             flying.transform.position = new Vector3(100f, 1f, 0f);
         });
-        for (int i = 0; i < 400 && !complete; i++)
-        {
-            Frames(1);
-        }
+        StepUntil(() => complete, "the round to complete");
         Assert.True(complete);
         Assert.True(flying.activeSelf);
     }
@@ -92,7 +109,7 @@
         Assert.True(Players[1].IsDead);
         Assert.True(grinding.isPlaying);
 
-        NextArena();
+        NextArena("Arena02");
         Go();
         var shakes = new List<CameraShakeEvent>();
         Singleton<EventManager>.Instance.Subscribe<CameraShakeEvent>(shakes.Add);
@@ -173,6 +190,25 @@
     }
 
     [Fact]
+    public void TheNextArenaIsLoadedOnlyAfterTheRoundIsComplete()
+    {
+        StartMatch(1);
+        Go();
+        Assert.NotNull(GameObject.Find("Arena01"));
+        Assert.Null(GameObject.Find("Arena02"));
+
+        bool complete = false;
+        Singleton<EventManager>.Instance.Subscribe<RoundCompleteEvent>(e => complete = true);
+        Assert.True(Program.Run("collide Car(Clone)#2 Pit"));
+        StepUntil(() => complete, "the round to complete");
+        // The round is over, but the match has not moved on yet, so NextArena has frames to step.
+        Assert.Null(GameObject.Find("Arena02"));
+        Assert.NotEqual(GameState.StartingSequence, Instance<MatchSingletonComponent>().CurrentGameState);
+
+        NextArena("Arena02");
+    }
+
+    [Fact]
     public void TheFurnaceRoarsTheHipposStartInTurnAndPDropsTyres()
     {
         StartMatch(1);
@@ -194,7 +230,7 @@
 
         // The second car is sent into the pit before NextArena waits for the next arena.
         Assert.True(Program.Run("collide Car(Clone)#2 Pit"));
-        NextArena();
+        NextArena("Arena02");
         var hippos = Part<HippoTiming>("Arena02/Hippos").HippoAnimators;
         // When the arena loads, only the first hippo has the Start state. 106 frames later the
         // second has it too, and the last two are still empty.
